The disconnect dialog's button handlers repeat themselves: the Yes handler spells out the unit settings save once per checkbox state, and every button carries its own copy of the close call. State each step once, so the paths cannot drift apart when someone changes saving or closing. Behaviour must stay exactly the same.

The Yes handler branches on SaveToSD_CheckBox and calls SaveUnitSettings in both arms. The two calls share the first argument, true, and differ only in the second, which is true after a backup and false otherwise. So the second argument simply equals the condition, yet a reader has to compare the arms to see that the save always happens and that only the backup is optional. Separately, Commands.CloseDialog.Execute(null, this) is written out in all three click handlers.

I read the condition once into a local, keep only BackupToSDCard and BackupWaitToComplete under the if, and follow with a single SaveUnitSettings call that takes the local as its second argument. I prefer the local to testing the checkbox again at the save, because the wait sits in between and today's code decides before the backup starts. For closing, a small private method holds the command call. Merging the handlers themselves makes no sense, since Yes saves, No switches off Bypass and PollStatus and disconnects, and the third only closes.

With the box ticked, IsChecked is true: the present lines run backup, wait, SaveUnitSettings(true, true), close, and the new lines make the same calls in the same order. With it unticked, IsChecked is false: both versions skip the backup and call SaveUnitSettings(true, false) before closing. IsChecked is nullable, and a null value compares unequal to true, so it still counts as no backup. If the DataContext is not an Auditorium, the handler still fails on its first use of the variable, as now.

The comment about the second argument being true only on this path no longer fits a shared call, so it has to be reworded while keeping the ordering remark. A test should pin down the call order and both arguments for the ticked and unticked cases, and that each button issues the close command once with the dialog as its target.

@@ -32,17 +32,16 @@
             Auditorium auditorium = this.DataContext as Auditorium;
 
             // The order here is backup, wait, then save. The second SaveUnitSettings argument is
-            // true only on this path.
-            if (SaveToSD_CheckBox.IsChecked == true)
+            // true only when the backup was made.
+            bool backupToSD = SaveToSD_CheckBox.IsChecked == true;
+            if (backupToSD)
             {
                 auditorium.Config.BackupToSDCard();
                 auditorium.Config.BackupWaitToComplete();
-                auditorium.Config.SaveUnitSettings(true, true);
             }
-            else
-                auditorium.Config.SaveUnitSettings(true, false);
+            auditorium.Config.SaveUnitSettings(true, backupToSD);
 
-            Commands.CloseDialog.Execute(null, this);
+            CloseDialog();
         }
 
         private void no_Click(object sender, RoutedEventArgs e)
@@ -51,10 +50,15 @@
             auditorium.UnitControl.Bypass = false;
             auditorium.Connection.PollStatus = false;
             auditorium.Connection.Disconnect();
-            Commands.CloseDialog.Execute(null, this);
+            CloseDialog();
         }
 
         private void remain_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
         {
             Commands.CloseDialog.Execute(null, this);
         }
